A native Revit element found on a clashing node only gets the GUIDs written on that node. If the node GUID is missing, the instance has no export GUID and so no UniqueId, even when a valid IFC GUID was read. If the IFC GUID is missing, it stays empty even though the node GUID is known. Both describe the same identity, so an instance with either one should offer both. GUIDs that were read must stay as they are. Callers must be able to tell a read GUID from a computed one, for imported IFC elements too.

I start from the native branch of FindInstance. It accepts a node when there is an element id and either a node GUID or the Revit element tab. It then copies itemGuid into ExportGuid and ifcGuid into IfcGuid exactly as the scan left them. Either of those can be null at that point, and nothing tries to fill the gap.

The condition itself shows that the first gap is a legitimate case. A node with an element id and the element tab qualifies with no node GUID at all. ExportGuid is then null, and UniqueId is built from ExportGuid and ElementId, so it has no GUID to work from. This holds even when the same node carries a perfectly good IFC GUID.

The second gap is the mirror image. A node can qualify on its id and node GUID while ifcGuid is null, because the IFC GUID is probably an optional parameter that many models never fill in. Anyone who wants to refer to the element by its IFC GUID gets nothing, although the information is there in another spelling.

The code already treats the two as one identity. The imported IFC branch decodes the GlobalId and stores the result as ExportGuid, with the text kept as IfcGuid. So the relation I need is already relied on for one kind of node, and I only have to apply it to the native kind and in both directions.

Decoding exists as DecodeIfcGuid, but there is no counterpart, so I add EncodeIfcGuid beside it. It takes the normalised GUID, drops the hyphens and reads the hex digits in text order. I avoid Guid.ToByteArray because it swaps the byte order of the first three groups, which would give an encoding that does not decode back to the same text.

The bit arithmetic needs one trick. A GUID has 128 bits while 22 digits of six bits hold 132, so I start the count at four, which stands for four leading zero bits. The first digit then carries only two real bits and can never exceed 3. After sixteen bytes the count is 4 + 128 = 132, exactly 22 digits, and nothing is left in the buffer.

Here is the first gap with values. A native node has element id 77, the element tab and the IFC GUID 0000000000000000000001, but no node GUID. Under the present lines ExportGuid is null. Under the new ones it is 00000000-0000-0000-0000-000000000001, which is also what the existing tests expect DecodeIfcGuid to return for that text. UniqueId then has both of its inputs.

The second gap runs the other way. A native node has id 77 and the node GUID 00000000-0000-0000-0000-000000000001, but no IFC GUID. Today IfcGuid is null. With the new lines the first 21 digits come out as zero and the last one as 1, so IfcGuid is 0000000000000000000001.

A computed value is not quite as good as a read one. An IFC GUID parameter can probably be overwritten by a user, in which case it decodes to something unrelated to the element's own GUID. I still prefer offering the value, since the IFC branch takes the same risk, but the caller should know. So each GUID gets an origin: None, Read or Derived. Two booleans would also work, but they could not separate "read" from "not known" without a second look at the GUID.

For the imported IFC branch the values of ExportGuid and IfcGuid do not change. I only fill in the origins there: the IFC GUID is Read and the export GUID is Derived. Leaving them at None would contradict the GUIDs next to them. The comment on UniqueId also has to say that it is only as reliable as the IFC GUID when the export GUID was derived.

One alternative is to leave ExportGuid and IfcGuid alone and make every consumer call the decoder or the encoder when it meets a null. That spreads the same rule over all callers, and UniqueId would still see the null. Another is to compute the missing half inside the property getters, but then ExportGuid would depend on a second settable property and could change after it was read. Completing the pair once, where the instance is built, is simpler. I put that in a small private NativeInstance method so that the scan loop does not grow.

The rule for conflicts is that a read value always wins. If both GUIDs are present and disagree, both stay as read and both origins are Read. If the IFC GUID is malformed and there is no node GUID, decoding gives null, so ExportGuid stays null with origin None while the malformed text is still reported as read. An IFC GUID that decodes to all zeros behaves the same way, because the decoder returns null for it. A node with neither GUID gives null for both, as it does now.

Which node is chosen does not change, since the qualifying conditions stay as they are. ElementId, FromIfc and Properties keep their values too, and those are what the property mapping code takes from an instance. The visible difference is that ExportGuid, UniqueId or IfcGuid can now be filled where they used to be null. Code that takes a null IfcGuid to mean "parameter not set" should look at the origin instead, and I still have to check whether any such code exists.

Tests should pin both examples above, including their origins, and the case where both GUIDs are read and differ. They should also cover a malformed IFC GUID without a node GUID. For the encoder I want a round trip through DecodeIfcGuid on a GUID whose first three groups are not symmetric, because that is where a byte order mistake would show. An all-ones GUID is worth adding as well: it must start with 3 and still decode. Finally, an imported IFC instance should report Derived for its export GUID and Read for its IFC GUID.

@@ -5,6 +5,21 @@
 using System.Globalization;
 using System.Text;
 using LorleVan.Shared.Models;
+
+/// <summary>
+/// Tells how a GUID of a <see cref="RevitInstanceIdentity"/> was obtained.
+/// </summary>
+public enum RevitGuidOrigin
+{
+    /// <summary>The GUID is not known.</summary>
+    None = 0,
+
+    /// <summary>The GUID was read from the owning node.</summary>
+    Read = 1,
+
+    /// <summary>The GUID was computed from the other GUID of the same instance.</summary>
+    Derived = 2
+}
 
 /// <summary>
 /// One Revit element instance resolved from an owning node's properties.
@@ -19,11 +34,23 @@
     /// </summary>
     public string ElementId { get; set; }
 
-    /// <summary>Canonical GUID of the instance, lowercase hyphenated.</summary>
+    /// <summary>
+    /// Canonical GUID of the instance, lowercase hyphenated. Decoded from the IFC GUID when the
+    /// node has no GUID of its own.
+    /// </summary>
     public string ExportGuid { get; set; }
 
-    /// <summary>IFC GUID as read from the node.</summary>
+    /// <summary>Whether <see cref="ExportGuid"/> was read or decoded from the IFC GUID.</summary>
+    public RevitGuidOrigin ExportGuidOrigin { get; set; }
+
+    /// <summary>
+    /// IFC GUID as read from the node, or encoded from <see cref="ExportGuid"/> when the node
+    /// has none.
+    /// </summary>
     public string IfcGuid { get; set; }
+
+    /// <summary>Whether <see cref="IfcGuid"/> was read or encoded from the export GUID.</summary>
+    public RevitGuidOrigin IfcGuidOrigin { get; set; }
 
     /// <summary>
     /// The instance came from the imported-IFC representation of an element authored in Revit.
@@ -31,7 +58,10 @@
     /// </summary>
     public bool FromIfc { get; set; }
 
-    /// <summary>Derived per-instance UniqueId.</summary>
+    /// <summary>
+    /// Derived per-instance UniqueId. It is only as reliable as the IFC GUID when
+    /// <see cref="ExportGuidOrigin"/> is <see cref="RevitGuidOrigin.Derived"/>.
+    /// </summary>
     public string UniqueId => RevitElementIdentity.DeriveUniqueId(ExportGuid, ElementId);
 
     /// <summary>
@@ -120,11 +150,7 @@
             // A native instance needs both an element id and either a node GUID or the Revit
             // element tab, so a stray id tag alone is not enough.
             if (elementId != null && (itemGuid != null || hasNativeElementTab))
-                return new RevitInstanceIdentity
-                {
-                    NodeIndex = nodeIndex, ElementId = elementId, ExportGuid = itemGuid,
-                    IfcGuid = ifcGuid, Properties = node
-                };
+                return NativeInstance(nodeIndex, elementId, itemGuid, ifcGuid, node);
 
             // Otherwise an IFC element counts only when both its GlobalId decodes and its Tag
             // parses as a numeric element id.
@@ -132,7 +158,12 @@
             var ifcElementId = PropertyMappingResolver.NormalizeRevitElementId(raw: ifcElementIdTag);
             if (decodedIfc != null && ifcElementId != null)
                 return new RevitInstanceIdentity
-                    {NodeIndex = nodeIndex, ElementId = ifcElementId, ExportGuid = decodedIfc, IfcGuid = ifcElementGuid, FromIfc = true, Properties = node};
+                {
+                    NodeIndex = nodeIndex, ElementId = ifcElementId,
+                    ExportGuid = decodedIfc, ExportGuidOrigin = RevitGuidOrigin.Derived,
+                    IfcGuid = ifcElementGuid, IfcGuidOrigin = RevitGuidOrigin.Read,
+                    FromIfc = true, Properties = node
+                };
         }
 
         // No node qualified, so callers fall back to their own source.
@@ -196,6 +227,36 @@
 
         // A GUID that decodes to all zeros yields null through NormaliseGuid.
         return NormaliseGuid(hex.ToString());
+    }
+
+    /// <summary>Encodes a GUID into its 22-character IfcGUID, the inverse of
+    /// <see cref="DecodeIfcGuid"/>, or null when the value is not a GUID or is the empty one.</summary>
+    public static string EncodeIfcGuid(string guid)
+    {
+        // The hex digits are taken in text order, because Guid.ToByteArray swaps the bytes of the
+        // first three groups.
+        var hex = NormaliseGuid(guid)?.Replace("-", string.Empty);
+        if (hex == null) return null;
+
+        var text = new StringBuilder(capacity: 22);
+        var buffer = 0;
+        // 22 digits hold 132 bits, so four leading zero bits pad the 128 bits of the GUID and keep
+        // the first digit at 3 or below.
+        var bits = 4;
+        for (var i = 0; i < hex.Length; i += 2)
+        {
+            buffer = (buffer << 8) | Convert.ToByte(hex.Substring(i, 2), 16);
+            bits += 8;
+            while (bits >= 6)
+            {
+                bits -= 6;
+                text.Append(IfcGuidAlphabet[buffer >> bits]);
+                // Bits already emitted are cleared, as in the decoder.
+                buffer &= (1 << bits) - 1;
+            }
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -294,6 +355,37 @@
         return results;
     }
 
+    /// <summary>
+    /// Builds the identity of a native instance. A GUID missing on the node is computed from the
+    /// other one; a GUID that was read is never replaced, even when the two disagree.
+    /// </summary>
+    private static RevitInstanceIdentity NativeInstance(
+        int nodeIndex, string elementId, string itemGuid, string ifcGuid,
+        IReadOnlyList<ModelPropertyValue> node)
+    {
+        // An IFC GUID that does not decode leaves the export GUID unknown.
+        var knownExportGuid = itemGuid ?? DecodeIfcGuid(ifcGuid);
+        var knownIfcGuid = ifcGuid ?? EncodeIfcGuid(itemGuid);
+
+        return new RevitInstanceIdentity
+        {
+            NodeIndex = nodeIndex,
+            ElementId = elementId,
+            ExportGuid = knownExportGuid,
+            ExportGuidOrigin = OriginOf(itemGuid, knownExportGuid),
+            IfcGuid = knownIfcGuid,
+            IfcGuidOrigin = OriginOf(ifcGuid, knownIfcGuid),
+            Properties = node
+        };
+    }
+
+    private static RevitGuidOrigin OriginOf(string read, string known)
+    {
+        if (read != null) return RevitGuidOrigin.Read;
+
+        return known != null ? RevitGuidOrigin.Derived : RevitGuidOrigin.None;
+    }
+
     private static bool IsIfcGuid(PropertyKey key)
         => Is(key.InternalName, IfcGuidProperty) ||
            string.Equals(key.Name, "IfcGUID", StringComparison.OrdinalIgnoreCase) ||
